The calendar month result for a DM thread carries a dictionary of per-day summaries, but it cannot answer simple questions about itself. To find how many days in a month had messages, the month's message and media totals, or the first and last active day to jump to, every caller has to walk the dictionary. Each one also has to decide on its own how to treat zero or negative counts.

The month result should answer these questions directly. A single day should also be able to say whether it has media at all, even when no preview is available. The counting rules should match the existing day-level ones.

The month result is an init-only holder. `Days` maps a day key to a `DiscussCalendarDaySummary`, and a few scalar fields sit beside it: `Year`, `Month`, coverage, and the overall `MinCreatedAtMs`/`MaxCreatedAtMs` range. The day summary has two computed properties. `HasMessages` is `MessageCount > 0`. `HasVisualMedia` is true when either preview field is non-blank. Nothing above the day level is computed. Any question about the month as a whole means iterating `Days.Values` and repeating the day rules by hand. For the jump UI that means a caller wanting "the last day with messages" writes its own loop and its own comparison. Another caller wanting "how many messages this month" writes another loop and has to remember that a negative count should not subtract.

The calendar control already reads `summary.MediaCount > 0` directly next to `summary.HasVisualMedia`. That shows the two questions really differ: did the day have media, and can we show a thumbnail. Only the second has a name today. The comment on `HasVisualMedia` says plainly that `MediaCount` is not consulted, so a day with `MediaCount` 3 and blank previews reports false. That is correct for thumbnails, but it leaves the plain count check as an ad-hoc comparison in callers. I want a `HasMedia` property, `MediaCount > 0`, that mirrors `HasMessages`. I also want the `HasVisualMedia` comment to point at it, so nobody reaches for the preview check when they mean the count.

On the month result I want five read-only members. `ActiveDayCount` counts days whose `HasMessages` is true. `TotalMessageCount` and `TotalMediaCount` sum the counts with negatives clamped to zero. `FirstActiveDay` and `LastActiveDay` return the active day with the smallest and largest `Date`, or null when the month has none. All of them derive from `Days` and store nothing. The class stays a pure data holder that is filled once through object initializers, and nothing new has to be set by the session code that builds these objects.

I considered storing the totals as init properties filled in by whoever builds the result. The code merges a local calendar with a server calendar, taking for example the larger `MaxCreatedAtMs`. Every construction site would then have to compute and keep the totals in step with `Days`, and a stale total would disagree silently with the dictionary. Computing on read avoids that. The cost is a walk over at most about thirty-one entries per read, which is trivial, but I still say in the file header that these walk `Days` each time. A caller in a tight loop can read them once.

I also considered finding the first and last active day by sorting the keys. The keys are strings compared ordinally, and this file does not fix their format. The `ActiveMonths` comment only insists they are built in one format. Relying on their sort order would tie the feature to a format defined elsewhere. Ordering by the typed `Date` field avoids that. I did not add a lookup by `DateTime` that builds a key, for the same reason: guessing the key format here could quietly diverge from the code that writes it.

The counting rules follow the day-level rules on purpose. `HasMessages` treats zero and negative as "no messages", so `ActiveDayCount` uses `HasMessages` itself rather than its own comparison, and `FirstActiveDay`/`LastActiveDay` skip the same days. The totals clamp each count with `Math.Max(0, ...)`. A malformed negative entry then cannot pull a month total below the sum of its real days, which matches the day rule that negative reads as nothing. `Math` comes from `System`, which the file already imports, so no new using is needed. I write the loops with `foreach` rather than LINQ and leave the imports alone.

For an example, take a month with three entries. The day on the 3rd has `MessageCount` 4 and `MediaCount` 1. Another day has `MessageCount` 0. The day on the 10th has `MessageCount` 2 and `MediaCount` 0. Today none of the month-level answers exist, and every caller loops. With the new members, `ActiveDayCount` is 2, `TotalMessageCount` is 6 and `TotalMediaCount` is 1. `FirstActiveDay` is the summary dated the 3rd and `LastActiveDay` is the one dated the 10th. If the zero-count day had `MessageCount` -5 instead, every answer would stay the same. The day is skipped as inactive and contributes zero to the sum.

For the single-day case, take a summary with `MediaCount` 3 and both `PreviewMediaUrl` and `PreviewLocalPath` empty. `HasVisualMedia` stays false, exactly as today. The new `HasMedia` reads true. A summary with `MediaCount` 0 but a preview URL gives `HasVisualMedia` true and `HasMedia` false. The two properties stay independent, and nothing existing changes meaning.

A few edge cases. An empty `Days` gives zero counts and null for both edge days. When two active entries share the same `Date`, the strict comparison keeps whichever one the dictionary yields first, so ties are not broken deliberately. I accept that because the keys are per day and duplicates would already be a construction error. The members assume `Days` is non-null, as the initializer guarantees by default. The calendar control already runs `foreach` over `a.Days` without a check, so I add no guard. An initializer that explicitly sets `Days = null` would throw on read, as the existing callers would.

Other edits follow from this. The file header currently says "the two computed properties on the day summary", which becomes false with a third day property and the new month ones, so I reword it. The month class summary gets a short note that it also exposes derived aggregates. No existing member changes name, type, default or meaning. Every current use still compiles and gets what it gets today, including the construction of `new DiscussCalendarDaySummary` and the merge reading `ActiveMonths` and `MaxCreatedAtMs`.

A test should build a month result with a mix of positive, zero and negative counts and assert the count and totals. It should check that `FirstActiveDay` and `LastActiveDay` pick by `Date` even when the dictionary insertion order differs from date order, and that both are null for an empty or all-inactive month. For a day, it should pin `HasMedia` against `HasVisualMedia` in the two mismatched cases above.

@@ -1,8 +1,9 @@
 /*
  * Init-only data holders for chat history: one page of messages with paging flags and pin data,
  * and one month of per-day calendar summaries keyed by a day string. Values are set once through
- * object initializers and then only read. The two computed properties on the day summary are
- * derived from the stored count and preview fields rather than stored.
+ * object initializers and then only read. The computed properties on the day summary and on the
+ * month result are derived from the stored fields rather than stored; the month-level ones walk
+ * Days on every read, so callers that need them repeatedly should read them once.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,25 @@
     public bool HasMessages => MessageCount > 0;
 
     /// <summary>
+    /// True when the stored media count is positive, whether or not a preview is available; compare
+    /// <see cref="HasVisualMedia"/>, which looks only at the preview fields.
+    /// </summary>
+    public bool HasMedia => MediaCount > 0;
+
+    /// <summary>
     /// Either a preview URL or a local preview path is enough; MediaCount is not consulted, so a
-    /// day with MediaCount 3 and both fields blank reports false.
+    /// day with MediaCount 3 and both fields blank reports false. Use <see cref="HasMedia"/> to ask
+    /// about the count instead.
     /// </summary>
     public bool HasVisualMedia =>
         !string.IsNullOrWhiteSpace(PreviewMediaUrl) ||
         !string.IsNullOrWhiteSpace(PreviewLocalPath);
 }
 
-/// <summary>Month-scoped calendar metadata for jump UI (no full transcript load).</summary>
+/// <summary>
+/// Month-scoped calendar metadata for jump UI (no full transcript load), with month totals and the
+/// first and last active day derived from <see cref="Days"/>.
+/// </summary>
 public sealed class DiscussCalendarMonthResult
 {
     public string ThreadId { get; init; } = string.Empty;
@@ -97,10 +108,74 @@
     public Dictionary<string, DiscussCalendarDaySummary> Days { get; init; } =
         new(StringComparer.Ordinal);
 
+    /// <summary>Number of days in <see cref="Days"/> whose summary reports at least one message.</summary>
+    public int ActiveDayCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var day in Days.Values)
+            {
+                if (day.HasMessages)
+                    count++;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>Sum of the message counts in <see cref="Days"/>; a negative count adds nothing.</summary>
+    public int TotalMessageCount
+    {
+        get
+        {
+            var total = 0;
+            foreach (var day in Days.Values)
+                total += Math.Max(0, day.MessageCount);
+
+            return total;
+        }
+    }
+
+    /// <summary>Sum of the media counts in <see cref="Days"/>; a negative count adds nothing.</summary>
+    public int TotalMediaCount
+    {
+        get
+        {
+            var total = 0;
+            foreach (var day in Days.Values)
+                total += Math.Max(0, day.MediaCount);
+
+            return total;
+        }
+    }
+
     /// <summary>True when the database has any stored rows for this thread (not only this month).</summary>
     public bool HasServerCoverage { get; init; }
 
     public long MinCreatedAtMs { get; init; }
 
     public long MaxCreatedAtMs { get; init; }
+
+    /// <summary>Active day with the earliest <see cref="DiscussCalendarDaySummary.Date"/>, or null when no day has messages.</summary>
+    public DiscussCalendarDaySummary FirstActiveDay => FindActiveDay(latest: false);
+
+    /// <summary>Active day with the latest <see cref="DiscussCalendarDaySummary.Date"/>, or null when no day has messages.</summary>
+    public DiscussCalendarDaySummary LastActiveDay => FindActiveDay(latest: true);
+
+    private DiscussCalendarDaySummary FindActiveDay(bool latest)
+    {
+        DiscussCalendarDaySummary found = null;
+        foreach (var day in Days.Values)
+        {
+            if (!day.HasMessages)
+                continue;
+
+            if (found is null ||
+                (latest ? day.Date > found.Date : day.Date < found.Date))
+                found = day;
+        }
+
+        return found;
+    }
 }
